The MCP token rows in preferences give a token's status only as translated text and its last use only as formatted text, with "-" when there is none. Anything that wants to order tokens has to sort those strings, so the result depends on the interface language and date format instead of on the tokens. Let token rows be ordered by status: active first, then expired, then revoked, most recently used first within each group and never-used tokens at its end. Status and last use should also be available on each row in untranslated form. The displayed texts must stay as they are.

The row constructor takes a token and turns it into text for display. For the status it picks one of three localization keys in a nested conditional and keeps only the localized result in Status. Which of the three states was chosen is known for a moment inside that expression and is then lost. Whoever holds a row afterwards can recover it only by comparing against translated text.

Last use has the same gap in a different form. For creation, the constructor keeps the raw timestamp in CreatedAtDate next to the formatted CreatedAt. For last use it stores only the formatted string, or "-" when the token has no value. Formatted dates sort by their characters, which matches time order only for some formats, and "-" lands wherever string comparison happens to put it. So creation can be ordered properly from a row, while status and last use cannot.

The cause is that the row throws away information the token had when the row was built. The cure therefore belongs in the row, not in whatever shows it. The window builds rows by selecting over tokens with new McpTokenRow(token), so the constructor signature stays as it is and each row simply carries more. I name the state with a small enum, McpTokenState, and declare its members in the wanted order: Active, Expired, Revoked. Comparing two enum values then gives the group order directly, with no separate ranking table to maintain.

I could leave the conditional alone and compute the state beside it with a second one. That would put the same precedence in two places, and they could drift apart. Instead StateOf decides once, and StatusKey maps the result to the same three keys. The precedence must survive exactly: effectively active wins, then expired, and anything else is revoked. A token for which both IsEffectivelyActive and IsExpired were true would still be shown as active.

For last use I follow the CreatedAtDate pattern with a LastUsedAtDate property holding the token's nullable value. I type it as IComparable because ordering is the only thing it is there for. Boxing an empty nullable gives a plain null, so a never-used token is distinguishable from any real date. Substituting a minimum date would also sort, but it would put a made-up timestamp on the row that someone might later format and show. The cost of this choice is that a reader who wants date arithmetic has to cast, which I accept.

The ordering itself is one comparer, StatusOrder, exposed as a static property on the row. Offering only the two raw values would leave each caller to combine them and to rediscover where nulls belong. An IComparer fits both List.Sort and OrderBy. I prefer that to making the row IComparable, since a row has several sensible orders, by name or by creation for instance, and none of them is obviously the natural one.

Direction needs care in the second step. The default comparer treats null as smaller than any value, so ascending order would put never-used tokens first and the oldest use next. I want the reverse on both counts, and swapping the operands gives it: the later date comes first and null goes last. Comparer<IComparable>.Default copes with null on either side, so no explicit branch is needed. Two never-used tokens in the same state compare as equal, and so do two with the same timestamp. OrderBy keeps such ties in their incoming order, while List.Sort makes no such promise.

Take a token with IsEffectivelyActive false, IsExpired true and no last use. Today it yields the localized text for MCP_Token_expired and "-", and nothing else about either. With the new members it yields the same two strings, plus State equal to McpTokenState.Expired and LastUsedAtDate equal to null. The display side is untouched because the keys and the formatting call stay the same.

Now take four tokens: A revoked and used on 9 May, B active and never used, C active and used on 2 March, D active and used on 10 April. Sorting by the current Status strings places the groups wherever their translations fall in the alphabet, and within the active group the strings say nothing about time. StatusOrder gives D, C, B, A. A comes last despite having the most recent use, because state is compared before last use.

Nothing on screen is reordered by this alone. The rows gain the order, and the grid or the code that fills it still has to ask for it, either through the comparer or by pointing a column's sorting at the raw values. Where that is set up still has to be checked. IsRevocable keeps coming from IsActive, not from the new state, since the existing comment makes that separation deliberate. The description at the top of the file speaks only of formatted strings, so it needs a sentence about the raw values.

A test should pin the three states with their keys, including the case where active and expired are both set, because that is where a reordered check would show. It should also sort a shuffled set like the one above and expect D, C, B, A, and confirm that a never-used row has a null LastUsedAtDate while LastUsedAt is still "-". Running the sort under two interface languages and getting the same order would cover the point of the whole change.

@@ -2,11 +2,13 @@
  * Defines two small row types for the preferences window: a model entry with an on/off flag, and a
  * display row built from an MCP auth token. McpTokenRow's constructor copies the token once and
  * turns its fields into localized, formatted strings. Later changes to the token are not reflected
- * in the row. Date text comes from FormatMcpTokenDate.
+ * in the row. Date text comes from FormatMcpTokenDate. The row also keeps the token's state and
+ * dates in raw form, and StatusOrder sorts rows by state and last use.
  */
 using ICSharpCode.AvalonEdit;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -72,8 +74,29 @@
             public override string ToString() => Name;
         }
 
+        /// <summary>
+        /// State of an MCP token. Members are declared in the order StatusOrder sorts them.
+        /// </summary>
+        internal enum McpTokenState
+        {
+            Active,
+            Expired,
+            Revoked
+        }
+
         internal sealed partial class McpTokenRow
         {
+            /// <summary>
+            /// Sorts by state, then by most recent use, with never-used tokens last in each state.
+            /// </summary>
+            public static IComparer<McpTokenRow> StatusOrder { get; } = Comparer<McpTokenRow>.Create(CompareByStatus);
+
+            // Language-independent counterpart of Status.
+            public McpTokenState State { get; }
+
+            // Raw counterpart of LastUsedAt; null for a token that was never used.
+            public IComparable LastUsedAtDate { get; }
+
             public McpTokenRow(MCPAuthToken token)
             {
                 Id = token.Id;
@@ -84,18 +107,48 @@
                 Permissions = token.HasCustomPermissions
                     ? Localizer.Localized("MCP_Permission_custom")
                     : token.Permissions.DisplayName();
-                // Checks active first, then expired; a token that is neither is shown as revoked.
-                Status = Localizer.Localized(
-                    token.IsEffectivelyActive ? "MCP_Token_active" : token.IsExpired ? "MCP_Token_expired" : "MCP_Token_revoked"
-                );
+                // The state is decided once; the localized text follows from it.
+                State = StateOf(token);
+                Status = Localizer.Localized(StatusKey(State));
                 // Keeps the raw timestamp next to the formatted CreatedAt string.
                 CreatedAtDate = token.CreatedAt;
                 CreatedAt = FormatMcpTokenDate(token.CreatedAt);
+                LastUsedAtDate = token.LastUsedAt;
                 // A token with no LastUsedAt value shows "-".
                 LastUsedAt = token.LastUsedAt.HasValue ? FormatMcpTokenDate(token.LastUsedAt.Value) : "-";
                 // Comes from IsActive rather than from the status text above.
                 IsRevocable = token.IsActive;
             }
+
+            private static int CompareByStatus(McpTokenRow left, McpTokenRow right)
+            {
+                int byState = left.State.CompareTo(right.State);
+                if (byState != 0)
+                    return byState;
+                // Operands are swapped so the latest use comes first and null comes last.
+                return Comparer<IComparable>.Default.Compare(right.LastUsedAtDate, left.LastUsedAtDate);
+            }
+
+            private static McpTokenState StateOf(MCPAuthToken token)
+            {
+                // Checks active first, then expired; a token that is neither counts as revoked.
+                if (token.IsEffectivelyActive)
+                    return McpTokenState.Active;
+                return token.IsExpired ? McpTokenState.Expired : McpTokenState.Revoked;
+            }
+
+            private static string StatusKey(McpTokenState state)
+            {
+                switch (state)
+                {
+                    case McpTokenState.Active:
+                        return "MCP_Token_active";
+                    case McpTokenState.Expired:
+                        return "MCP_Token_expired";
+                    default:
+                        return "MCP_Token_revoked";
+                }
+            }
         }
     }
 }
